Adding or removing a batch of values through the array overloads of SemiBinding's Add and Remove applies the elements one at a time. Each accepted element allocates and copies the whole stored array again, so a large batch costs time roughly proportional to the square of the binding's size. A batch that throws partway, for example on a null element, also leaves the binding half-updated. Bulk additions and removals should give exactly the same results as today, including deduplication, ONE-mode replacement and clearing. They should do the work in one pass, and a batch should be applied in full or not at all.

The array overloads of Add and Remove are thin loops today. Add(object[]) calls Add(object) for every element, and Remove(object[]) calls Remove(object) for every element. Every element that Add(object) accepts in a non-ONE mode allocates a new array one slot longer than the old one and copies the old contents across. Every element that Remove(object) matches calls spliceValueAt, which allocates a new array one slot shorter and copies everything except the removed slot. A batch of n values therefore costs n allocations and about n²/2 element copies. For example, adding n fresh values to an empty binding with uniqueValues false copies 0 + 1 + … + (n − 1) elements.

The second weakness is partial application. Suppose an element partway through the batch is null and Remove(object[]) reaches it. The call o.Equals throws, but the earlier elements have already been removed and objectValue has already been replaced. The caller gets an exception and a binding in a state it never asked for. Add(object[]) has the same problem when a stored value is null and the uniqueness check calls Equals on it.

I want the bulk methods to keep their exact results, so I first have to pin down what those results are. In ONE mode each Add replaces the stored array with a fresh one-slot array, and uniqueness is never checked. A non-empty batch therefore ends with exactly the last element of the list stored, and an empty batch changes nothing. In other modes the first value goes into an empty binding unchecked. Every later value is checked with stored.Equals(candidate) against everything stored so far, and that includes earlier elements of the same batch. Duplicates inside the batch are therefore skipped too, and order is insertion order.

Given those rules, the new Add(object[]) returns early on an empty list. In ONE mode it stores a single-slot array holding the last element. Otherwise it allocates one buffer sized for the worst case, which is the stored length plus the list length, and copies the stored values in. It then walks the list and appends each element unless uniqueValues is on, something is already in the buffer, and a buffered value's Equals accepts it. The "something is already in the buffer" condition reproduces the rule that the first value into an empty binding goes in unchecked. At the end the buffer is trimmed to its filled length, or stored as is when nothing was skipped.

Take stored [A] with uniqueValues true and the list [B, A, B, C]. Under the present code the first Add allocates [A, B], the next two are skipped, and the last allocates [A, B, C]. Under the new code one buffer of five slots fills to [A, B, C, _, _] and is trimmed once. Both end at [A, B, C].

The uniqueness scan moves into a small helper that takes a count, because the bulk path searches only the filled part of the buffer. Add(object) uses the same helper so that the two overloads cannot drift apart. The helper keeps the direction of the comparison, stored value first and candidate as the argument, because Remove compares the other way round and custom Equals implementations need not be symmetric. For that reason there are two helpers. One is for Add, where the stored value's Equals is called, and one is for Remove, where the argument's Equals is called. The single Remove(object) uses the second helper instead of its inline loop, and it still splices through spliceValueAt exactly as before.

Remove(object[]) is the subtler half. For each item, Remove(object) first asks whether item.Equals(objectValue) or whether objectValue is null, and if so it clears everything. Otherwise it removes the first element for which item.Equals(element) holds. Once the binding has been cleared, later items still have item.Equals(null) called on them. So a null item later in the batch still throws, but nothing else happens.

The new loop keeps a working array and a live count. The working array starts as the stored array itself. Each item is compared with null when the count is zero and with the working array otherwise. Before any removal the working array is the very array value hands out, which matches the present first comparison. After a removal it is a private copy that no caller holds, just as each freshly spliced array is today. A match, or an empty count, sets the count to zero. Otherwise the helper finds the first match within the live count. The first such match clones the stored array, and each match shifts the tail down with Array.Copy and decrements the count.

The clone matters. In a non-ONE mode value returns objectValue itself, so callers may be holding that array. Mutating it in place would change what they see. The present code never mutates a stored array, and neither may the new one. Cloning lazily also means a batch that removes nothing allocates nothing and leaves objectValue untouched, as the present code does.

At the end, objectValue is replaced only if the working array was cloned or the count dropped to zero. It becomes the first count values, or null when the count is zero. That keeps the invariant that an empty binding is stored as null, which the value getter relies on to return null.

Take the example [A, B, C] and the removal list [A, C]. Today this allocates [B, C] and then [B]. With the new code there is one clone, [A, B, C], which shifts to [B, C, null], then leaves count 1, and is trimmed once to [B]. For the removal list [A, stored array] against a stored array X = [A, B], the present code splices to [B]. It then compares X with that new array, finds no match, and scans [B] for X, so the result is [B]. The new code compares X with the private clone, which is likewise no match, and also ends at [B].

Because the result is stored only after the loop finishes, an exception from Equals partway through leaves objectValue exactly as it was. This is the one difference a caller can notice: a failed batch is no longer half-applied. The exception types stay the same. A null list still throws NullReferenceException, from list.Length or from the foreach, and null items still throw from item.Equals.

I considered giving objectValue spare capacity instead, so that every Add would be amortised. That would break the value getter, which returns the array directly, and subclasses that read objectValue.Length. Keeping exact-length arrays and batching only the bulk paths avoids both problems. The single-value comment about growing by one copy per Add stays true.

Tests should pin down the following. In ONE mode the last element wins and an empty list is a no-op. Duplicates within a batch and against stored values are skipped when uniqueValues is true and kept when it is false. A null first element into an empty binding is accepted. Passing the stored array clears it. Removing everything yields a null value. An array obtained from value before a bulk removal is unchanged afterwards. A batch containing a null item throws and leaves value as it was.

@@ -2,7 +2,9 @@
  * Holds the value or values of one side of a binding in an object array. With the ONE constraint
  * each Add replaces the single stored value; otherwise values are appended, with duplicates (by
  * Equals) skipped while uniqueValues is true. Remove clears or splices out entries, and an empty
- * array is stored as null, so value reads null when nothing is bound.
+ * array is stored as null, so value reads null when nothing is bound. The array overloads of Add
+ * and Remove give the same result as applying each element in turn, but build the new array once
+ * and store it only after the whole batch has been applied, so a batch that throws changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +36,11 @@
             }
             else
             {
-                if (uniqueValues)
-                {
-                    int len = objectValue.Length;
-                    for (int a = 0; a < len; a++)
-                    {
-                        object testValue = objectValue[a];
-                        // Calls Equals on each stored element, so stored values must be non-null;
-                        // a match leaves the array unchanged.
-                        if (testValue.Equals(o))
-                        {
-                            return this;
-                        }
-                    }
+                // Calls Equals on each stored element, so stored values must be non-null;
+                // a match leaves the array unchanged.
+                if (uniqueValues && indexOfStored(objectValue, objectValue.Length, o) > -1)
+                {
+                    return this;
                 }
                 object[] temp = objectValue;
                 int tempLen = temp.Length;
@@ -61,10 +55,38 @@
 
         public IManagedList Add(object[] list)
         {
-            foreach (object item in list)
-            {
-                Add(item);
-            }
+            int listLen = list.Length;
+            if (listLen == 0)
+            {
+                return this;
+            }
+            // In ONE mode every element replaces the one before it, so only the last one stays.
+            if ((BindingConstraintType)constraint == BindingConstraintType.ONE)
+            {
+                objectValue = new object[] { list[listLen - 1] };
+                return this;
+            }
+            int storedLen = objectValue == null ? 0 : objectValue.Length;
+            // Sized for the worst case, where no element of the batch is a duplicate.
+            object[] buffer = new object[storedLen + listLen];
+            if (storedLen > 0)
+            {
+                objectValue.CopyTo(buffer, 0);
+            }
+            int count = storedLen;
+            for (int a = 0; a < listLen; a++)
+            {
+                object item = list[a];
+                // Earlier elements of the batch count as stored, so duplicates inside the batch
+                // are skipped too. As in Add(object), the first value is taken unchecked.
+                if (count > 0 && uniqueValues && indexOfStored(buffer, count, item) > -1)
+                {
+                    continue;
+                }
+                buffer[count] = item;
+                count++;
+            }
+            objectValue = copyPrefix(buffer, count);
             return this;
         }
 
@@ -77,24 +99,45 @@
                 objectValue = null;
                 return this;
             }
-            int len = objectValue.Length;
-            for (int a = 0; a < len; a++)
-            {
-                object item = objectValue[a];
-                if (o.Equals(item))
-                {
-                    spliceValueAt(a);
-                    return this;
-                }
+            int index = indexOfMatch(o, objectValue, objectValue.Length);
+            if (index > -1)
+            {
+                spliceValueAt(index);
             }
             return this;
         }
 
         public IManagedList Remove(object[] list)
         {
+            object[] original = objectValue;
+            object[] working = original;
+            int count = original == null ? 0 : original.Length;
             foreach (object item in list)
             {
-                Remove(item);
+                // Mirrors Remove(object): the item is first compared with the array as it stands,
+                // and matching it, or finding nothing left, clears everything.
+                if (item.Equals(count == 0 ? null : working) || count == 0)
+                {
+                    count = 0;
+                    continue;
+                }
+                int index = indexOfMatch(item, working, count);
+                if (index > -1)
+                {
+                    // The stored array may be held by callers through value, so it is copied
+                    // before the first removal and never changed in place.
+                    if (working == original)
+                    {
+                        working = (object[])original.Clone();
+                    }
+                    Array.Copy(working, index + 1, working, index, count - index - 1);
+                    count--;
+                    working[count] = null;
+                }
+            }
+            if (working != original || count == 0)
+            {
+                objectValue = copyPrefix(working, count);
             }
             return this;
         }
@@ -139,5 +182,55 @@
             // before any Add.
             objectValue = temp.Length > 0 ? temp : null;
         }
+
+        /// <summary>
+        /// Find the first of the first count values whose own Equals accepts o, as the uniqueness
+        /// check in Add does
+        /// </summary>
+        private int indexOfStored(object[] values, int count, object o)
+        {
+            for (int a = 0; a < count; a++)
+            {
+                if (values[a].Equals(o))
+                {
+                    return a;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Find the first of the first count values that o.Equals accepts, as Remove does
+        /// </summary>
+        private int indexOfMatch(object o, object[] values, int count)
+        {
+            for (int a = 0; a < count; a++)
+            {
+                if (o.Equals(values[a]))
+                {
+                    return a;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Return the first count values of source: source itself when nothing is cut off,
+        /// or null when count is zero
+        /// </summary>
+        private object[] copyPrefix(object[] source, int count)
+        {
+            if (count == 0)
+            {
+                return null;
+            }
+            if (count == source.Length)
+            {
+                return source;
+            }
+            object[] result = new object[count];
+            Array.Copy(source, result, count);
+            return result;
+        }
     }
 }
